When a local server holds a level for the other player, the wait is fixed at fifteen seconds and happens out of sight. A level cannot ask for a longer or shorter wait, a waiting screen has no way to learn that the hold is on or how long is left, and a host who knows nobody is coming has to sit it out. Let each scene set its own limit, let other scripts read the state of the wait, and let the host start early. Levels that set nothing must still wait fifteen seconds.

The hold on a local server begins in Awake, which clears playersAreReady, sets Time.timeScale to 0 and starts waitForPlayers. That coroutine keeps its whole state in a local variable, timeWait, which starts at the literal 15f and shrinks by SimpleGUI.instance.timeDeltaReal every frame. When the loop ends, time runs again and the coroutine goes on to the game messages. Nothing outside the coroutine can see or touch that number.

All three gaps come from that one local. The length is a literal, so a scene cannot choose it. The remaining time lives in the coroutine's own frame, so a GUI script cannot show a countdown, and watching timeScale would not help because zero time scale may also mean an ordinary pause. The loop also has only two exits, players being ready or the time running out, so the host has no say in it.

I will move the countdown into a private field, waitTimeLeft, and put the limit in a public field, playerWaitLimit, with 15f as its initial value. Public fields such as respawnPos and iconConfigMgr already sit on this component, so an inspector-set number fits. A scene saved before the field existed should take the initialiser's value, which keeps fifteen seconds for every level that says nothing. A constant or a static would not do, since the point is that one level can differ from another.

One number can carry the whole state. While it is above zero the server is waiting, and at zero it is not. So isWaitingForPlayers compares it with zero, getWaitTimeLeft returns it, and startWithoutPlayers sets it to zero. I considered a separate flag for the early start, but a flag would have to be cleared and kept in step with the timer, and a stale one could cut short a later wait. Setting an already zero timer to zero does nothing, so calling startWithoutPlayers outside a wait is harmless with no extra check.

An early start should look just like running out of time. Setting playersAreReady to true there would be tempting, because it also ends the loop, but it would claim something untrue, and other code probably reads that flag to mean a remote player has answered. Today the timeout leaves it as it is, and I will do the same for the early start. Both routes then reach the same Time.timeScale = 1 and the same messages.

With the default limit and a steady real delta of 0.5, timeWait currently goes from 15 to 14.5 on the first pass and reaches 0 after thirty passes, at which point the loop ends. With the new lines waitTimeLeft takes the same values and ends on the same pass. If a scene sets the limit to 40, the same delta gives eighty passes, where today it would still be thirty. If the host starts early with 10 seconds left, the field drops to 0 and the loop ends the next time the coroutine resumes, instead of twenty passes later.

The subtraction can overshoot. With a limit of 1 and a delta of 0.4, the present arithmetic would go 0.6, 0.2, then about -0.2. That never mattered for a hidden local, but a countdown label should not show a negative number, so I clamp with Mathf.Max at zero. The loop condition tests for greater than zero, so the clamp does not change the pass on which it stops. When players become ready early, the loop exits with time still on the clock, so I also reset the field after the loop; otherwise isWaitingForPlayers would stay true during play.

I set waitTimeLeft in Awake next to the freeze, so the hold and its clock start together and the state is right before the coroutine's first pass. A limit of zero or less becomes 0, the loop body never runs, and play starts without a wait. In that case the start messages go out during Awake itself, since StartCoroutine runs up to the first yield at once; whether the network manager is ready that early still has to be checked before a level uses zero. No other branch of Awake touches the field, so a local client or a remote client always reports that it is not waiting.

The button that hosts a game picks LOCAL_SERVER before the level loads, and it needs no change. A later waiting screen can reach the new methods through getInstance. The opening comment mentions fifteen seconds as a fixed fact, as does the one above the loop, so both need new wording.

Tests should pin the default of 15 and an unchanged end to the wait when nothing is set. Beyond that, they should cover a custom limit, a remaining time that never goes below zero, and a reset once players are ready. An early start should restore timeScale to 1 and leave playersAreReady false. Because Awake reads the limit, a test has to set it while the object is still inactive.

@@ -2,9 +2,10 @@
  * Sets up a level scene and keeps the session's network role. On Awake it loads the scene's goals
  * and creates the local player, with a NetObjectMgr and a remote player added in multiplayer. It
  * also builds the NPC and pickup pools and reads the difficulty, then gates play by mode. A local
- * client starts at once; a local server freezes time until players are ready or 15 seconds pass,
- * then loops ping and server-time messages; a remote client freezes time and reports ready after
- * half a second. Static helpers answer role questions from the shared gameMode.
+ * client starts at once; a local server freezes time until players are ready, the wait limit runs
+ * out (15 seconds unless the scene sets another) or the host starts early, then loops ping and
+ * server-time messages; a remote client freezes time and reports ready after half a second. Static
+ * helpers answer role questions from the shared gameMode.
  */
 using UnityEngine;
 using System.Collections; 
@@ -46,6 +47,15 @@
 	public List<GameActorPlayer> listAllPlayers = new List<GameActorPlayer>(); 
 	public Vector3 respawnPos; 
 	public IconConfigMgr iconConfigMgr; 
+	
+	/// <summary>
+	/// Seconds of real time a local server holds the game for players. Awake reads it, so set it in
+	/// the scene; zero or less starts play without waiting.
+	/// </summary>
+	public float playerWaitLimit = 15f; 
+	
+	// What is left of that wait; above zero only while a local server is holding the game.
+	private float waitTimeLeft = 0f; 
 	 
 	/// <summary>
 	/// Finds the scene instance on the first call and caches it; the result is null while no
@@ -97,7 +107,8 @@
 		{ 
 			GameConfig.instance.playersAreReady = false; 
 			 
-			//stop the game until the players are ready 
+			//stop the game until the players are ready, the limit runs out or the host starts early 
+			waitTimeLeft = Mathf.Max(playerWaitLimit, 0f); 
 			Time.timeScale = 0; 
 			StartCoroutine(waitForPlayers()); 
 		} 
@@ -186,6 +197,32 @@
 		GameConfig.instance.sendStatus(GameMsgUtil.STATUS_READY); 
 	} 
 	 
+	/// <summary>
+	/// True while a local server holds the game for players; always false in the other modes.
+	/// </summary>
+	public bool isWaitingForPlayers() 
+	{ 
+		return waitTimeLeft > 0; 
+	} 
+	
+	/// <summary>
+	/// Seconds of real time left before play starts without the players; never negative, and 0 when
+	/// nothing is being waited for.
+	/// </summary>
+	public float getWaitTimeLeft() 
+	{ 
+		return waitTimeLeft; 
+	} 
+	
+	/// <summary>
+	/// Ends the wait as if the limit had run out: play resumes when waitForPlayers next runs, and
+	/// playersAreReady is left alone. Does nothing when no wait is on.
+	/// </summary>
+	public void startWithoutPlayers() 
+	{ 
+		waitTimeLeft = 0f; 
+	} 
+	
 	private void updateNetwork() 
 	{} 
 	 
@@ -267,17 +304,18 @@
 	 */ 
 	IEnumerator waitForPlayers() 
 	{ 
-		float timeWait = 15f; 
-		// Ends when players report ready or after 15 seconds, whichever comes first; play resumes
-		// either way.
-		while (!GameConfig.instance.playersAreReady && timeWait > 0) 
+		// Ends when players report ready, the limit runs out or the host starts early, whichever
+		// comes first; play resumes in every case.
+		while (!GameConfig.instance.playersAreReady && waitTimeLeft > 0) 
 		{ 
 			// Counts with SimpleGUI's real delta, because scaled time is stopped while timeScale
 			// is 0.
-			timeWait -= SimpleGUI.instance.timeDeltaReal; 
+			waitTimeLeft = Mathf.Max(waitTimeLeft - SimpleGUI.instance.timeDeltaReal, 0f); 
 			yield return null; 
 		} 
 		 
+		// Players may be ready with time still on the clock, so the wait is closed here.
+		waitTimeLeft = 0f; 
 		Time.timeScale = 1; 
 		 
 		//start up the game messages
